The context menu can show results for the wrong selection. Component replies may arrive after the player has selected something else, reselected the same objects, or opened the spawn menu, yet an old request can still complete. Its buttons then appear twice, mix with spawn buttons, or belong to objects no longer selected. Handlers also pile up on each component with every menu built.

Only the most recent menu should open. It should wait for one reply from each of its own objects and stay tied to the objects it was built for. Ordinary menus must look and behave as they do now.

Build works out which components to ask, clears the panel and hands a callback to RequestActions. RequestActions attaches an anonymous delegate to OnActionsRecieved on every component, calls GetActions, and runs the callback when a counter equals the number of components. The comment in Build already says that this may happen after Build has returned. Everything in between is a window in which the player can do something else, and nothing in the present code accounts for that window.

The root cause is that the subscription has no owner and no end. The delegate is never detached, and because it is anonymous and stored nowhere, it could not be detached even if someone wanted to. Each Build leaves one more handler on every component it asks. Most old handlers do no visible harm, because their counter has already passed the total, but they keep their lists and closures alive for as long as the component lives.

The visible fault comes from a request that has not finished. Take one object A and two Builds before any reply. A now carries two delegates, each with a total of 1. The first reply calls both, both counters go from 0 to 1, and both callbacks run, so the panel gets its buttons twice. The second reply moves both counters to 2, which no longer equals 1, so nothing corrects the result.

A second example shows that counting alone is not sound. Select A and B, then A and C before anything has answered. A is asked twice and has a delegate from each request. Two replies from A take both counters to 2, which equals both totals. The first request completes without B and the second without C, so the menu is built from A alone. The cause is that the counter counts events, while the intention is to count components.

So I need two guarantees: a newer menu drops the older request, and each component counts once within a request. I give each component in a request a small object of its own, PendingReply, which holds the component and the code to run on its reply. It subscribes with a method rather than an anonymous delegate, so the same method can be taken off again. It stops listening before it passes its first reply on. With that, the existing counter becomes correct without further change.

Running the examples again under the new code: with A built twice, the second Build detaches the first handler, the first reply completes the second request once, and the other reply finds nobody listening. With A and B followed by A and C, the first reply from A takes the live counter to 1, the second is ignored, and only C takes it to 2. The callback then runs once with what A and C reported.

I considered a simple version number that the callback compares before it builds anything. That would stop an old menu from opening, but the handlers would still accumulate, and the second example would still fail for the newest request, since two replies from A would still satisfy it. Detaching the handlers solves both problems at their source, so I prefer it even though it takes more code.

Cancelling belongs at the start of Build, before the check for an empty set of components. If the player moves to something without any actions, the earlier request is just as outdated as when they move to something with actions. There is one consequence: the earlier Build has already emptied the panel, and if the panel was visible it would now stay on screen with nothing in it. In that case alone I hide it. When nothing was pending, the early return leaves buttons and visibility untouched, as today.

The spawn menu needs the same step. It activates the panel and fills it straight away, so a late reply today would put action buttons beside the spawn buttons. Cancelling before it builds closes that path. OnDestroy cancels too, because a component that outlives the panel could otherwise call back into a destroyed object.

The objects themselves also need pinning. Build reads the affectedObjects field, and Controls sets that field through SetAffectedObjects before each Build. The callback and the button handlers it creates probably read the same field much later, when it may hold a different selection. I take a local variable with the same name at the top of Build. Every use further down, including inside the closures, then means the selection this menu was asked for. Giving it a new name would mean touching every use for no gain.

Replies that arrive synchronously deserve care, since I cannot rule out that GetActions answers before it returns. All reply objects are therefore registered before any component is asked, and the asking loop walks a copy of the list. When the last reply arrives inside that loop, the list is cleared without disturbing the iteration. It is cleared before the callback runs, so a finished request is never mistaken for one still waiting.

There is one subtler case. If some other listener on the same event starts a new menu while the event is being raised, our handler has been removed but may still be called, because the invocation under way uses the old handler list. The listening flag in PendingReply covers that: Receive returns at once when it is false. A late answer to a dropped request can still count for the new request if the component is in both, which is harmless because it describes the same component.

Some things deliberately stay as they are. The way available and unavailable actions are combined, with an action available on any object left out of the unavailable set, is untouched, and results are still gathered in the order replies arrive. The signatures of Build, SetAffectedObjects and CreateSpawnAtMenu do not change, so Controls keeps working as written. Merely hiding the panel with a left click does not drop a waiting request; that is a separate decision about what the click means, and I leave it out.

A test should use components whose replies can be released by hand. It should pin that two Builds on one object give one set of buttons, that A and B followed by A and C waits for C, and that a reply arriving after CreateSpawnAtMenu adds nothing. It should also cover a pending request followed by a selection without actions, which must end with the panel hidden, and a component that replies inside GetActions, which must still open the menu exactly once.

@@ -41,6 +41,11 @@
 		/// True when the latest set of replies held at least one available or unavailable action.
 		/// </summary>
 		private bool valid;
+		/// <summary>
+		/// One entry per component asked by the request that is still waiting. Empty when no
+		/// request is waiting.
+		/// </summary>
+		private List<PendingReply> pendingReplies = new List<PendingReply>();
 
 		private List<ContextButton> contextButtons = new List<ContextButton>();
 		private List<InactiveButton> inactiveButtons = new List<InactiveButton>();
@@ -54,17 +59,37 @@
 			sizeFitter = GetComponent<ContentSizeFitter> ();
 		}
 
+		void OnDestroy ()
+		{
+			// The components can outlive this panel, and a late reply must not reach it.
+			CancelPendingRequest ();
+		}
+
 		public void Build ()
 		{
+			// Hides the field for the rest of Build, so that the callback and the button handlers
+			// keep the objects this menu was asked for, even if SetAffectedObjects is called again
+			// before they run.
+			var affectedObjects = this.affectedObjects;
+
+			// Whatever is selected now, a menu still waiting for replies is out of date.
+			bool droppedRequest = CancelPendingRequest ();
+
 			var cas = affectedObjects
 				.Where (a => a != null && a.GetComponent<ContextActions> () != null)
 				.Select (a => a.GetComponent<ContextActions> ())
 				.ToArray ();
 
 			// cas already excludes nulls, so this is true only when no object has ContextActions;
-			// Build then leaves the current buttons and visibility untouched.
-			if (cas.All (c => c == null))
+			// Build then leaves the current buttons and visibility untouched. The exception is a
+			// dropped request: its Build had already cleared the buttons, so the empty panel is
+			// hidden.
+			if (cas.All (c => c == null)) {
+				if (droppedRequest)
+					gameObject.SetActive (false);
+
 				return;
+			}
 
 			RemoveExistingButtons ();
 
@@ -353,9 +378,68 @@
 		}
 
 		/// <summary>
-		/// Subscribes to each component's reply event and then asks it for actions. Replies are
+		/// Waits for the reply of a single component. It listens from Ask until the first reply or
+		/// until StopListening, so one component is never counted twice in the same request.
+		/// </summary>
+		private class PendingReply
+		{
+			private readonly ContextActions source;
+			private readonly System.Action<ActionType[], ActionType[]> onReply;
+			private bool listening;
+
+			public PendingReply (ContextActions source, System.Action<ActionType[], ActionType[]> onReply)
+			{
+				this.source = source;
+				this.onReply = onReply;
+			}
+
+			public void Ask ()
+			{
+				// Subscribed first, because the component may reply from within GetActions.
+				listening = true;
+				source.OnActionsRecieved += Receive;
+
+				source.GetActions ();
+			}
+
+			public void StopListening ()
+			{
+				listening = false;
+				source.OnActionsRecieved -= Receive;
+			}
+
+			private void Receive (ActionType[] ar, ActionType[] dar)
+			{
+				// An event that is already being raised can still call a handler that has just
+				// been removed.
+				if (!listening)
+					return;
+
+				StopListening ();
+				onReply (ar, dar);
+			}
+		}
+
+		/// <summary>
+		/// Drops the request that is still waiting, so that its callback never runs. Returns true
+		/// if there was one.
+		/// </summary>
+		private bool CancelPendingRequest ()
+		{
+			if (pendingReplies.Count == 0)
+				return false;
+
+			pendingReplies.ForEach (r => r.StopListening ());
+			pendingReplies.Clear ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks each component for its actions and listens for one reply from each. Replies are
 		/// counted, and the callback fires when the count reaches the number of components. For
-		/// example, with three components it fires on the third reply.
+		/// example, with three components it fires on the third reply. It never fires if
+		/// CancelPendingRequest is called first.
 		/// </summary>
 		private void RequestActions (ContextActions[] cas, System.Action<ActionType[], ActionType[]> actionsRecvCallback) {
 			int totalCas = cas.Length;
@@ -365,13 +449,16 @@
 			List<ActionType> disabled = new List<ActionType> ();
 
 			foreach (var c in cas) {
-				c.OnActionsRecieved += delegate(ActionType[] ar, ActionType[] dar) {
+				pendingReplies.Add (new PendingReply (c, delegate(ActionType[] ar, ActionType[] dar) {
 					count++;
 
 					actions.AddRange (ar);
 					disabled.AddRange (dar);
 
 					if (count == totalCas) {
+						// The request is complete, so there is nothing left to cancel.
+						pendingReplies.Clear ();
+
 						var available = actions.Distinct ().ToArray ();
 
 						// An action that is available on any object is removed from the
@@ -380,9 +467,13 @@
                                     
 						actionsRecvCallback (available, unavailable);
 					}
-				};
-
-				c.GetActions ();
+				}));
+			}
+
+			// Loops over a copy, because a component that replies from within GetActions can
+			// complete the request and clear the list.
+			foreach (var reply in pendingReplies.ToArray ()) {
+				reply.Ask ();
 			}
 
 		}
@@ -441,6 +532,9 @@
 
 		public void CreateSpawnAtMenu (Coordinate loc)
 		{
+			// Late replies to an earlier Build must not add action buttons to the spawn menu.
+			CancelPendingRequest ();
+
 			// Activated before building, unlike Build, which activates only after replies arrive.
 			this.gameObject.SetActive (true);
 
